Applying stored font details that the control's boxes do not offer goes wrong silently. A size of 11, or a family, weight or alignment missing from its box, leaves the previous choice in place, and reading the details back returns that stale choice. Saving then overwrites settings nobody touched. Such values should survive being applied and read back until the user picks something else. An unlisted size should be selectable in its box; the other boxes should appear empty. Weights should match under any recognised name. Blank families, blank or unreadable weights, and non-positive or non-finite sizes should still leave the box alone.

The control has two halves that ought to mirror each other: ApplyFontDetails puts a FontDetails value into the boxes, and GetFontDetails reads the boxes into a new one. They mirror each other only while every stored value has an entry in its box. The constructor comment admits the gap for sizes: a stored size such as 11 selects nothing and leaves the box as it was. The comment in SelectAlignment says the same about an alignment with no match.

The cause is common to all four boxes. Each selection routine loops over the items and assigns SelectedItem only on a hit. After a loop with no hit nothing happens, so the box goes on showing whatever was chosen before, and nothing records that the incoming value was lost. If the box was empty, the reader falls back to a default instead, which is just as wrong for a value that was supplied.

Sizes show it most plainly. Say the box stands on 12 and details with size 11 are applied. The fixed list runs 8, 10, 12 and so on, no item equals 11, and the box stays on 12. GetFontDetails then puts 12 into the new details. A user who opens the settings only to change the colour also changes the size without being told.

For sizes I prefer to put the stored value into the box. The control owns that list, so it can build a longer array holding the missing size, sort it and hand it to the box. With 11 the box offers 8, 10, 11, 12 and onwards, 11 is selected, and reading back gives 11. The array behind GetFontSizes is not altered; the longer one is a separate array made for the box.

Building from the standard list on every application also keeps odd sizes from piling up. If 11 is applied and then 14, the second call finds 14 in the standard list and gives the box that list again, so 11 disappears. Adding to whatever the box currently holds would be a little shorter, but a control reused for several settings would collect every unusual size it had ever met.

Not every number deserves an entry. Details whose size was never filled in probably carry 0, and offering 0 as a font size would turn a harmless miss into a value that text cannot use. So zero, negative numbers, NaN and infinities return early and leave the box as it was, which is what they do today with the standard list. Writing the test as the negation of greater than zero covers NaN, because any greater-than comparison with NaN is false.

The family box is different. Its items do not come from this code, as the header says, and a missing family most likely means a font that is not installed on this machine. Adding it to the choices would advertise something the user cannot really pick, and replacing an ItemsSource set elsewhere could cut a binding. I would rather empty the box and keep the stored family in a field. GetSelectedFontFamily returns the selection first and the kept family second, so GetFontDetails writes the stored name through Source with its logic unchanged.

An empty box is deliberate. It says that the stored value is none of the listed ones, whereas a leftover entry claims something false. Since the getter prefers a real selection, the kept value gives way as soon as the user chooses an entry. It is also cleared whenever a later application finds a match, so an old family cannot come back through a subsequent set of details.

Weights follow the same pattern but need parsing, because GetSelectedFontWeight returns a FontWeight while the stored form is text. FontWeightConverter does that job. Once I have a FontWeight, comparing values is better than comparing names: DemiBold and SemiBold are the same weight, yet today the text comparison treats a stored DemiBold as unknown beside a SemiBold entry. Comparing by value selects that entry, and the details read back say SemiBold, which is the same weight under its usual name. Differences in case, such as bold against Bold, still match.

Suppose the weight box stands on Bold and lacks SemiBold. Applying SemiBold currently leaves Bold selected, and Bold is what gets read back. With the kept weight the box becomes empty and the reader returns SemiBold. Text that is no weight at all makes the converter throw, and a number outside the allowed range throws a different exception type, so I catch both FormatException and ArgumentException and treat the text as unusable. The box then stays as it was, as it does now, and a damaged setting does not start breaking the control.

Alignment is the simplest. PrintFormatFactory.ParseHorizontalAlignment already turns the text into a value, so the routine only has to remember that value and empty the box when no item equals it. How blank text is treated remains the parser's decision; I add no check of my own there, since that would change which entry is selected today. The loop can stop at the first hit, because equal enum items are indistinguishable and taking the last one gained nothing.

For family and weight, blank input keeps its present meaning of leaving the box alone. Details that are only partly filled in are plausible, and clearing a box because a field is missing would be a new behaviour nobody needs. The defaults stay too: Normal weight, Center alignment and the control's own FontFamily apply when nothing is selected and nothing is kept.

Some comments become false and have to follow: the header, the constructor remark about 11, the remark on alignment, the one on the family fallback and the one on the getters' defaults. One thing to check is whether anything listens to selection changes on these boxes, because swapping the size list or emptying a box can raise that event where a miss used to raise none. A listener that goes through the getters still receives a usable value once the application has finished.

Tests should apply and read back each kind of unlisted value starting from a box that already has another selection, because that is where the stale value shows. They should pin that 11 is selected and listed between 10 and 12, that 14 applied afterwards restores the standard list, and that 0 and NaN leave a prior choice intact. For the other boxes they should check that an unknown family comes back by name, that DemiBold finds a SemiBold entry, that a nonsense weight changes nothing, and that choosing a listed entry replaces a kept one.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one set of font settings: size, family, weight, colour and horizontal alignment.
  * ApplyFontDetails selects the entries matching a FontDetails value, and GetFontDetails reads the
- * current selections back into a new FontDetails, filling defaults where nothing is selected.
+ * current selections back into a new FontDetails. A stored value that its box does not offer is not
+ * lost: a size is added to the box, and a family, weight or alignment is kept behind an empty box
+ * until the user selects something. Defaults are filled in where nothing is selected or kept.
  * Sizes come from a fixed list set in the constructor; the other boxes are not filled here.
  */
 using System;
@@ -18,11 +20,17 @@
     public sealed partial class FontSettingsControl : UserControl
     {
         private double[] tempIntArray;
+        // Applied values that their boxes do not offer. Each is null while the last applied value
+        // was found in its box, and a selection in the box always takes precedence.
+        private FontFamily keptFontFamily;
+        private FontWeight? keptFontWeight;
+        private HorizontalAlignment? keptAlignment;
+
         public FontSettingsControl()
         {
             this.InitializeComponent();
             // Sizes run from 8 to 40 in steps of 2. A stored size outside this list, such as 11,
-            // selects nothing and leaves the box as it was.
+            // is added to the box while it is applied; this list itself stays as it is.
             SetFontSizes(new double[] { 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 40 });
             FontSizeBox.ItemsSource = GetFontSizes();
         }
@@ -50,21 +58,24 @@
         internal void SelectAlignment(string hAlignment)
         {
             var horizontalAlignment = PrintFormatFactory.ParseHorizontalAlignment(hAlignment);
-            // The loop does not stop at a match, so the last equal item ends up selected; no match
-            // leaves the selection unchanged.
+            keptAlignment = null;
             foreach (HorizontalAlignment item in AlignmentBox.ItemsSource)
             {
                 if (item.CompareTo(horizontalAlignment) == 0)
                 {
                     AlignmentBox.SelectedItem = item;
-                }
-            }
+                    return;
+                }
+            }
+            // No match: keep the value and empty the box, so that no earlier choice is read back.
+            keptAlignment = horizontalAlignment;
+            AlignmentBox.SelectedItem = null;
         }
         internal CalendarService.FontDetails GetFontDetails()
         {
             var fontDetails = new CalendarService.FontDetails();
             fontDetails.FontSize = this.GetSelectedFontSize();
-            // An unselected family falls back to this control's own FontFamily.
+            // With no family selected or kept, this control's own FontFamily is used.
             fontDetails.FontFamily = (this.GetSelectedFontFamily() ?? this.FontFamily).Source;
             fontDetails.FontWeight = this.GetSelectedFontWeight().ToString();
             fontDetails.FontColor = this.GetSelectedFontColor();
@@ -72,8 +83,29 @@
             return fontDetails;
         }
 
+        private double[] GetFontSizesIncluding(double fontSize)
+        {
+            var sizes = GetFontSizes();
+            if (Array.IndexOf(sizes, fontSize) >= 0)
+            {
+                return sizes;
+            }
+            // The extra size goes into a separate array, so unusual sizes do not pile up when
+            // several font details are applied one after another.
+            var extendedSizes = new double[sizes.Length + 1];
+            sizes.CopyTo(extendedSizes, 0);
+            extendedSizes[sizes.Length] = fontSize;
+            Array.Sort(extendedSizes);
+            return extendedSizes;
+        }
         private void SetComboBoxData(ComboBox cmbctrl , double fontSize)
         {
+            // A size no text can have (zero, negative, NaN or infinite) leaves the box as it was.
+            if (!(fontSize > 0) || double.IsInfinity(fontSize))
+            {
+                return;
+            }
+            cmbctrl.ItemsSource = GetFontSizesIncluding(fontSize);
             foreach (var item in cmbctrl.ItemsSource)
             {
                 // Sizes match by exact double equality, and the first hit wins.
@@ -86,6 +118,12 @@
         }
         private void SetComboBoxData(ComboBox cmbctrl, string selectData)
         {
+            // A blank name leaves the box as it was.
+            if (string.IsNullOrWhiteSpace(selectData))
+            {
+                return;
+            }
+            keptFontFamily = null;
             // Families match on Source, ignoring case. Every item must be a FontFamily, or the
             // loop's cast throws.
             foreach (FontFamily item in cmbctrl.ItemsSource)
@@ -93,21 +131,55 @@
                 if (string.Compare(item.Source, selectData, true) == 0)
                 {
                     cmbctrl.SelectedItem = item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Probably a font that is not installed here: keep its name and empty the box.
+            keptFontFamily = new FontFamily(selectData);
+            cmbctrl.SelectedItem = null;
         }
         private void SetFontWeightData(ComboBox cmbctrl, string selectData)
         {
-            // Weights are read from Items rather than ItemsSource and matched by their text name
-            // ignoring case, so Bold matches bold.
+            // Blank or unreadable text leaves the box as it was.
+            FontWeight fontWeight;
+            if (!TryParseFontWeight(selectData, out fontWeight))
+            {
+                return;
+            }
+            keptFontWeight = null;
+            // Weights are read from Items rather than ItemsSource and matched by value, so bold
+            // finds Bold and DemiBold finds SemiBold.
             foreach (FontWeight item in cmbctrl.Items)
             {
-                if (string.Compare(item.ToString(), selectData, true) == 0)
+                if (item == fontWeight)
                 {
                     cmbctrl.SelectedItem = item;
-                    break;
-                }
+                    return;
+                }
+            }
+            keptFontWeight = fontWeight;
+            cmbctrl.SelectedItem = null;
+        }
+        private static bool TryParseFontWeight(string text, out FontWeight fontWeight)
+        {
+            fontWeight = FontWeights.Normal;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                fontWeight = (FontWeight)new FontWeightConverter().ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // A numeric weight outside the allowed range.
+                return false;
             }
         }
         private void SetDefaultColor(string color)
@@ -125,18 +197,18 @@
         }
         internal FontFamily GetSelectedFontFamily()
         {
-            return FontFamilyBox.SelectedItem as FontFamily;
+            return (FontFamilyBox.SelectedItem as FontFamily) ?? keptFontFamily;
         }
         internal FontWeight GetSelectedFontWeight()
         {
-            // Each of these getters returns a default when nothing is selected: Normal weight,
-            // Center alignment or size 12.
+            // Each of these getters returns a default when nothing is selected or kept: Normal
+            // weight, Center alignment or size 12.
             var item = FontWeightBox.SelectedItem as FontWeight?;
             if (item.HasValue)
             {
                 return item.Value;
             }
-            return FontWeights.Normal;
+            return keptFontWeight ?? FontWeights.Normal;
         }
         internal HorizontalAlignment GetSelectedAlignment()
         {
@@ -145,7 +217,7 @@
             {
                 return item.Value;
             }
-            return HorizontalAlignment.Center;
+            return keptAlignment ?? HorizontalAlignment.Center;
         }
         internal double GetSelectedFontSize()
         {
